The dashboard builder wraps its collection queries in redundant steps: a key check before fetching an account's spaces, and a throwaway set before subtracting linked agents. This hides simple intent from readers. Make both read directly, with the dashboard's contents and order unchanged.

Two spots do by hand what LINQ already guarantees. For each account, the code asks spaceByRunAsAccount whether it contains the account's RunAsAccountRef, then fetches by the same key, and otherwise builds an empty list. Further down, the agent ids are poured into a HashSet only so that Except can be called on it, all inside the foreach header. Both make a reader look for a special case that does not exist.

The Contains call followed by an indexer returning a sequence tells me spaceByRunAsAccount is most probably a LINQ lookup; that is worth confirming, since a dictionary would throw on a missing key. A lookup's indexer returns an empty sequence instead, so indexing and calling ToList covers both branches. With two spaces under a ref, both forms give a fresh list of those two; with none, both give a fresh empty list.

Except is a set operation: it yields each distinct element of the first sequence once, in order of first appearance, leaving out those in the second. With ids A, B, A, C and agentGuids holding B, the present line visits A then C, and so does a plain Except. The one thing the HashSet does beyond that is read GetAll to the end before the first TryFindAgent call. A bare query would interleave the two, which could matter if GetAll exposes a live collection, so I finish the query with ToList. Naming the result also takes the pipeline out of the loop header.

I leave the second lookup through TryFindAgent alone. Filtering the agents from GetAll directly would be shorter, but it would drop the check that the agent can still be found, and that is a change of behaviour. Tests should pin an account with no spaces getting an empty list rather than null, a repeated agent id producing one detached entry, a linked agent staying out of the detached list, and the detached order following GetAll.

@@ -54,9 +54,8 @@
                     _ => throw new NotSupportedException("RunAsAccountState has not supported state by dashboard")
                 };
 
-                List<IServerSpace> spaces = spaceByRunAsAccount.Contains(runAsAccount.RunAsAccountRef)
-                    ? spaceByRunAsAccount[runAsAccount.RunAsAccountRef].ToList()
-                    : new List<IServerSpace>();
+                // The lookup yields an empty sequence for an account that no space refers to.
+                List<IServerSpace> spaces = spaceByRunAsAccount[runAsAccount.RunAsAccountRef].ToList();
 
                 // A found agent is recorded in agentGuids so that it is not listed as detached; a
                 // missing agent yields an item with None.
@@ -71,9 +70,15 @@
                 }
             }
             List<IComputingAgent> detachedAgents = new List<IComputingAgent>();
-            // Agent ids are deduplicated and those linked to an account are removed; each
-            // remaining agent is looked up again and skipped if it has never started.
-            foreach (var agentId in new HashSet<Guid>(_agentsOrchestrator.GetAll().Select(x => x.AgentInstanceId)).Except(agentGuids))
+            // Except removes the ids linked to an account and also drops duplicates. The ids are
+            // collected in full before any agent is looked up again.
+            var unlinkedAgentIds = _agentsOrchestrator.GetAll()
+                .Select(x => x.AgentInstanceId)
+                .Except(agentGuids)
+                .ToList();
+
+            // An agent that can no longer be found or has never started is skipped.
+            foreach (var agentId in unlinkedAgentIds)
             {
                 if (_agentsOrchestrator.TryFindAgent(agentId, out var agent) && agent.Status is not AgentStatus.NeverStarted)
                 {
